A row in the library status list shows only one condition through its colour, even when several apply. A duplicate whose revisions also differ looks like a plain old revision, and the firebrick row can mean either that the file is in neither the local components nor the replacement log, or that many drawings have no thumbnails. Users have to guess what to fix. Hovering over the file name or compatibility cell of a marked row should list every condition that marked it, and make clear which one the current colour stands for. Colours, tags, filtering and return values must stay as they are.

The row builder decides a number of things about a library file and then collapses them into one appearance. The opening comment says so: duplicate, replaced, old revision, warning, obsolete and local error styles are applied in a fixed order, and later matches override earlier ones, including the row label's Tag. That is a sensible way to pick one colour, but everything that loses the contest disappears from the row.

There is a second loss that happens earlier than the styles. The flag isReplacement is set in two unrelated situations. One is the lookup, where a file that is absent from the replacement log sets it. The other is the thumbnail check, where LF.COUNT is above 20, LF.THUMBS is false and the support path location is not "Vault". Both lead to the same firebrick row with the Tag "Error", so from that point on even the code cannot say which of the two happened.

The missing JPG check is similar in a milder way. It turns the file name text firebrick and bold, but only outside three families, and the result of that test lives only in the condition of the if. Once a whole-row style repaints the cells, the firebrick text colour on the name is gone.

Take a file named "Panel (Duplicate).dwg" with REV "B" and COMPDATA_REV "A" that is a local component, has its JPG and is not obsolete. Today the duplicate style is overridden by the old revision style, and nothing except the name itself hints at the duplicate. With the tooltip, the same row lists "File name is marked (DUPLICATE)" and then, in bold, "Revisions differ: file 'B', component data 'A'". The bold line is the one the colour represents.

Take also a local component with COUNT 25, no thumbnails, matching revisions, a JPG and a support location other than "Vault". Today it comes out as a firebrick row, exactly like a file that no list knows about. Afterwards the tooltip holds a single bold line, "25 drawings found without thumbnails". With COUNT 20 the comparison is strict, so the warning does not fire and this row gets no tooltip at all.

I considered giving each situation its own colour or its own Tag. More colours would make a crowded list harder to read and would still show only one condition at a time. Changing the Tag is riskier, because other parts of the window probably read those strings to find or count rows. A tooltip adds information without altering anything that is already there.

I also considered appending text inside each style section, next to the colours. That would scatter the wording over six places and would make the order of the lines depend on where each section sits. I prefer to collect the reasons once, after the last style has run. At that point all the flags are settled and the local brushes such as Duplicatecolor, oldrevcolor and Errorcolor are still in scope, so each tooltip line can carry a swatch taken from the same brush the row uses. If someone later changes a brush, the swatch follows.

To make that possible I need three more facts to survive: isMissingJPG, isMissingFromLog and isMissingThumbs. The first is the existing JPG condition moved unchanged into a named value that the if then tests. The other two are set beside isReplacement, which keeps being assigned in exactly the same cases, so the styling sees the same input as before.

The order of the list matters, because the last entry is shown in bold. I put the missing JPG first, since it is only a text colour that any row style covers, and then follow the order of the styles. When the JPG is the only finding it is also the last one, and that is right, because the firebrick name is then what the user is looking at.

Local error rows need care. The caller that produces them passes Brushes.Red, uses the row count as the item's key and sends a value made of the file name followed by two bars. A lookup by that key says little about whether the file is a local component, so claiming that the file was not found would be misleading there. I therefore leave both warning reasons out when isERRORlocalComponent is true, and the list ends with "Local component error".

The row number would be a natural place to hover, but it is meant to ignore the mouse, so I use the file name box and the compatibility label. I do not put the tooltip on the panel that holds the row, because it would then also appear over buttons that have no tooltip of their own. Each of the two cells gets its own small visual tree, since a WPF element can have only one parent. That work is done only for rows with at least one reason, which keeps ordinary rows as light as they are.

Two details concern the text itself. The revisions are put in quotes, so an empty value shows as '' instead of leaving a hole in the sentence. The display time is set to 20000 milliseconds, because a list of several lines may take longer to read than a short hint.

The tooltip describes the moment the row is built. The button that updates a component revision may well repaint the row afterwards, and its handler would not know about this text; that still has to be checked. I head the list with "Status when listed:" so it does not claim to be live. Refreshing it from that handler could come later, but it belongs outside this method.

A test should pin down the combinations rather than the layout. A duplicate with differing revisions gives two lines in style order with the second in bold. A file missing from the log and a file with COUNT 21 and no thumbnails give different texts while both keep the Tag "Error". A red row gives no line about lookups or thumbnails. A clean row has no tooltip on either cell. Throughout, the returned "Yes", "No" or "Invalid" should match what the method gives now.

@@ -4,7 +4,9 @@
  * supplies the LibraryFiles record whose flags fill the revision and file-type columns. Missing
  * file types are first marked by text color; then a chain of whole-row styles (duplicate,
  * replaced, old revision, warning, obsolete, local error) is applied in a fixed order, so later
- * matches override earlier ones, including the row label's Tag. The method returns "Invalid" when
+ * matches override earlier ones, including the row label's Tag. The file name and compatibility
+ * cells of a marked row carry a tooltip that lists every condition found, so the ones hidden by a
+ * later style can still be read. The method returns "Invalid" when
  * the item is filtered out and no row is built, otherwise "Yes" or "No" for whether the record has
  * attachments.
  */
@@ -251,7 +253,9 @@
             // A missing JPG outside the POSTS, POST CAPS and FILLERS families, compared
             // case-insensitively, marks the name, family and JPG cells. For example, family
             // "Posts" with JPG false skips this branch and only gets the gray label below.
-            if (LF.JPG.ToString().ToUpper() == "FALSE" && LF.FAMILY.ToString().ToUpper() != "POSTS" && LF.FAMILY.ToString().ToUpper() != "POST CAPS" && LF.FAMILY.ToString().ToUpper() != "FILLERS")
+            // The result is kept because the status tooltip reports it too.
+            bool isMissingJPG = LF.JPG.ToString().ToUpper() == "FALSE" && LF.FAMILY.ToString().ToUpper() != "POSTS" && LF.FAMILY.ToString().ToUpper() != "POST CAPS" && LF.FAMILY.ToString().ToUpper() != "FILLERS";
+            if (isMissingJPG)
             {
                 libraryNameTb.Foreground = Brushes.Firebrick;
                 libraryNameTb.FontWeight = FontWeights.Bold;
@@ -496,6 +500,11 @@
             bool isDuplicate = false;
             bool isReplaced = false;
 
+            // isReplacement has two separate causes. These flags keep them apart for the status
+            // tooltip; they select no style themselves.
+            bool isMissingFromLog = false;
+            bool isMissingThumbs = false;
+
 
             // Check Support Locations for replaced items
             if (_LocalComponents.ContainsKey(item.Key))
@@ -525,7 +534,11 @@
 
                 // A file absent from the log sets isReplacement, which selects the firebrick row.
                 // A file found in the log sets isReplaced, which selects the CustomBlue row.
-                if (isReplacementfound == false) isReplacement = true;
+                if (isReplacementfound == false)
+                {
+                    isReplacement = true;
+                    isMissingFromLog = true;
+                }
                 else isReplaced = true;
 
                 // For example, COUNT 3 gives "No (3)". The label keeps the foreground and weight
@@ -535,7 +548,11 @@
 
 
             // Warn if many drawings are found without thumbnails
-            if (LF.COUNT > 20 && !LF.THUMBS && _supportpathlocation != "Vault") { isReplacement = true; }
+            if (LF.COUNT > 20 && !LF.THUMBS && _supportpathlocation != "Vault")
+            {
+                isReplacement = true;
+                isMissingThumbs = true;
+            }
 
             // Show warning for duplicate items
             if ((libraryNameTb.Text.ToUpper().Contains("(DUPLICATE)"))) isDuplicate = true;
@@ -838,6 +855,51 @@
                 // NOTES button
                 NotesButton.Foreground = Brushes.White;
                 NotesButton.Background = Errorcolor;
+            }
+
+
+            // Collect every condition that marked this row, each with the color it stands for. The
+            // order is the order of the styles above, so the last entry is always the one whose
+            // color the row shows. The missing JPG comes first because it only colors text, which
+            // any row style covers.
+            List<KeyValuePair<string, Brush>> rowReasons = new List<KeyValuePair<string, Brush>>();
+
+            if (isMissingJPG)
+                rowReasons.Add(new KeyValuePair<string, Brush>("JPG image is missing", Brushes.Firebrick));
+
+            if (isDuplicate)
+                rowReasons.Add(new KeyValuePair<string, Brush>("File name is marked (DUPLICATE)", Duplicatecolor));
+
+            if (isReplaced)
+                rowReasons.Add(new KeyValuePair<string, Brush>("Listed in the replacement log", Replacementcolor));
+
+            // The revisions are quoted so that an empty one is still recognizable.
+            if (isRev)
+                rowReasons.Add(new KeyValuePair<string, Brush>(string.Format("Revisions differ: file '{0}', component data '{1}'", LF.REV, LF.COMPDATA_REV), oldrevcolor));
+
+            // Local-error rows never get the warning style, and their item key is not a reliable
+            // key for the local component lookup, so the warning causes are left out for them.
+            if (isERRORlocalComponent == false)
+            {
+                if (isMissingFromLog)
+                    rowReasons.Add(new KeyValuePair<string, Brush>("Not found in the local components or the replacement log", warningcolor));
+
+                if (isMissingThumbs)
+                    rowReasons.Add(new KeyValuePair<string, Brush>(string.Format("{0} drawings found without thumbnails", LF.COUNT), warningcolor));
+            }
+
+            if (LF.OBSOLETE)
+                rowReasons.Add(new KeyValuePair<string, Brush>("Marked obsolete", ObsoliteColor));
+
+            if (isERRORlocalComponent)
+                rowReasons.Add(new KeyValuePair<string, Brush>("Local component error", Errorcolor));
+
+            // Rows without any finding keep their cells free of tooltips. The row number ignores
+            // the mouse, so the tooltip goes on the file name and compatibility cells.
+            if (rowReasons.Count > 0)
+            {
+                AttachRowStatusToolTip(libraryNameTb, rowReasons);
+                AttachRowStatusToolTip(compdatalbl, rowReasons);
             }
 
 
@@ -922,5 +984,61 @@
 
             return "No";
         }
+
+        /// <summary>
+        /// Gives cell a tooltip with one line per reason: a swatch in the reason's color followed
+        /// by its text. The last reason is bold, because its color is the one the row shows. The
+        /// visuals are built anew on each call, since an element can have only one parent.
+        /// </summary>
+        private void AttachRowStatusToolTip(FrameworkElement cell, List<KeyValuePair<string, Brush>> reasons)
+        {
+            StackPanel reasonStack = new StackPanel()
+            {
+                Orientation = Orientation.Vertical
+            };
+
+            // The text describes the row as it was built; it is not refreshed afterwards.
+            reasonStack.Children.Add(new TextBlock()
+            {
+                Text = "Status when listed:",
+                FontSize = 11,
+                Margin = new Thickness(0, 0, 0, 3)
+            });
+
+            for (int i = 0; i < reasons.Count; i++)
+            {
+                bool isShownColor = (i == reasons.Count - 1);
+
+                StackPanel reasonLine = new StackPanel()
+                {
+                    Margin = new Thickness(0, 1, 0, 1),
+                    Orientation = Orientation.Horizontal
+                };
+
+                reasonLine.Children.Add(new Border()
+                {
+                    Width = 12,
+                    Height = 12,
+                    Margin = new Thickness(0, 0, 5, 0),
+                    BorderThickness = new Thickness(1),
+                    BorderBrush = Brushes.Gray,
+                    Background = reasons[i].Value
+                });
+
+                reasonLine.Children.Add(new TextBlock()
+                {
+                    Text = reasons[i].Key,
+                    FontSize = 11,
+                    FontWeight = isShownColor ? FontWeights.Bold : FontWeights.Normal
+                });
+
+                reasonStack.Children.Add(reasonLine);
+            }
+
+            cell.ToolTip = reasonStack;
+
+            // Leave enough time to read several lines.
+            ToolTipService.SetShowDuration(cell, 20000);
+        }
     }
 }
